The farm tabs on the missions screen often show the wrong sprite after a tab is chosen. The sprite logic is one hand-written case for every mix of clicked tab and current farm. Some cases contradict themselves. Choosing tab 2 while only farm 1 is open gives tab 1 the selected look. Other cases give locked tabs the unlocked look even though they cannot be clicked.

Every tab should follow one rule, both at start and after a click:
- The chosen tab looks selected.
- Other tabs up to the current farm look unlocked and can be clicked.
- Tabs beyond the current farm look locked and cannot be clicked.

The tab state is written in two places today, and the two disagree.

SetFarmMissionsButtons first calls ResetFarmMissionButtons. That locks all four tabs and reads currentFarm. It then runs one branch per currentFarm value from 1 to 4. In each branch, tabs up to currentFarm become interactable, tab 1 gets selectedImg, the remaining opened tabs get unlockedImg and the rest get lockedImg. That part is consistent.

ResetFarmButtons runs after a tab click and is different. It is a four-by-four grid of branches on _farmNumber and currentFarm, and each cell writes its own sprites. Several cells break the rule that SetFarmMissionsButtons follows:
- With _farmNumber 2 and currentFarm 1, it writes selectedImg to tab 1 and unlockedImg to tab 2. The clicked tab is tweened up but shown unselected, and the tab that was not clicked is shown selected.
- With _farmNumber 3 and currentFarm 1 or 2, it writes unlockedImg to tabs 1 and 2 regardless of which of them are actually open.
- With _farmNumber 4, all four currentFarm cases write unlockedImg to tabs 1 to 3, even when most of them are still locked.

The cause is plain. There is no single rule; there are sixteen copies of a rule, typed by hand, and some copies are wrong. The result is a screen where a tab can look unlocked while its Button is not interactable. A tab can also look selected while a different tab is the one raised by the DOSizeDelta tweens.

The obvious small fix would be to correct the bad cells one by one. I don't want that. It leaves the same grid in place, and the next person to touch it has sixteen cells to keep in step with the four branches in SetFarmMissionsButtons. The grid also makes the "tab not named keeps its previous sprite" behaviour depend on click history. That is why the wrong sprites can linger.

Instead I will express the state as one rule applied to every tab in a loop:
- A tab numbered at most currentFarm is unlocked and interactable; a higher one is locked and not interactable.
- The tab equal to _farmNumber gets selectedImg.
- Other unlocked tabs get unlockedImg, and locked tabs get lockedImg.

To loop, I need the tabs in farm order. A small private method will return the four serialized RectTransforms in an array, so index i belongs to farm i + 1. I build the array on each call rather than caching it in a field. The component is added at runtime through AddComponent, and its serialized references are probably assigned after that. A call-time array always sees the current references.

Both entry points will use the same rule. ResetFarmButtons keeps its name and signature; Farm1Button through Farm4Button call it unchanged. It gets the loop as its body and now writes the interactable flag as well as the sprite. SetFarmMissionsButtons becomes ResetFarmMissionButtons followed by ResetFarmButtons(1). Start therefore produces exactly what the per-currentFarm branches produced: tab 1 selected, tabs 2 to currentFarm unlocked and clickable, the rest locked. For currentFarm 3 that is selected, unlocked, unlocked, locked, with tabs 1 to 3 interactable, as the old comment describes.

Writing the interactable flag on every click is safe. currentFarm is only written in ResetFarmMissionButtons, so a click recomputes the same flags that Start set. Clickability stays as it was.

The out-of-range cases need care, because the old code has defined behaviour there.

For currentFarm outside 1 to 4, ResetFarmMissionButtons leaves every tab locked and non-interactable. No branch of SetFarmMissionsButtons or ResetFarmButtons then matches, so everything stays locked. I keep that exactly. I clamp such a value to an unlocked count of zero. When that count is zero, every tab gets lockedImg and interactable false, the selected tab included. Start still ends with all tabs locked. A later click rewrites that same locked state, which matches the old "changes nothing" in effect, since nothing else in the class writes these sprites.

For _farmNumber outside 1 to 4, the old method matched nothing and changed nothing. The new method returns early in that case. The four public click methods only ever pass 1 to 4, so this is a guard on the private contract, not new behaviour.

One case is a judgement call: a tab beyond currentFarm being chosen. In normal play this cannot happen, because its Button is not interactable. The test harness, however, invokes the click methods directly. The tween code raises the clicked tab regardless, so I let the sprite follow the tween: that tab shows selectedImg while its Button stays non-interactable. The old code already did the same for _farmNumber 4 in every currentFarm case. Rejecting such clicks entirely would also change the tweens and the log line, and nothing asks for that here.

Two examples show the difference.

With currentFarm 1 and Farm2Button:
- Today tab 1 becomes selectedImg and tab 2 becomes unlockedImg. Tabs 3 and 4 keep lockedImg from Start, while tab 2 is the one tweened to the selected height.
- Afterwards tab 1 is unlockedImg, tab 2 is selectedImg, and tabs 3 and 4 are lockedImg. Only tab 1 remains interactable.

With currentFarm 2 and Farm4Button:
- Today tabs 1 to 3 all become unlockedImg and tab 4 selectedImg, so tab 3 looks open but cannot be clicked.
- Afterwards tabs 1 and 2 are unlockedImg, tab 3 is lockedImg and tab 4 is selectedImg.

Farm1Button with any currentFarm from 1 to 4 gives the same result as today: tab 1 selected, tabs up to currentFarm unlocked, and the others locked, as Start left them. So the existing scenario that opens the missions panel and clicks tab 1 sees no difference. MissionButtons does not touch the tabs at all and is unaffected.

Some comments need updating:
- The class header is reworded to say that a click applies the same unlock rule Start uses.
- The summary on ResetFarmButtons now describes the rule instead of the branch-specific behaviour. The old text about untouched tabs keeping their sprite is no longer true.
- The comment in SetFarmMissionsButtons keeps its example but no longer talks about "every branch".

A test should pin down several things:
- With currentFarm 1, calling Farm2Button leaves tab 2 with the selected sprite and tab 1 unlocked.
- With currentFarm 2, calling Farm4Button leaves tab 3 locked.
- After any click, each tab's interactable flag equals whether its number is at most currentFarm.
- A currentFarm of 0 or 5 leaves all four tabs locked and non-interactable both after Start and after a click.

@@ -2,8 +2,9 @@
  * Drives a row of four farm tabs on a missions screen and loads the mission set for a chosen farm.
  * On Start it reads the current farm from the game data once into currentFarm, then sets each
  * tab's Button interactable flag and its sprite (selected, unlocked or locked) from that number. A
- * tab click tweens the clicked tab's height up and the other three down, then swaps sprites based
- * on the clicked tab and the stored currentFarm. Separately, MissionButtons turns a farm number
+ * tab click tweens the clicked tab's height up and the other three down, then applies the same
+ * unlock rule that Start uses, with the clicked tab as the selected one and the stored currentFarm
+ * deciding which other tabs are unlocked. Separately, MissionButtons turns a farm number
  * and that farm's pen progress into one flat index and passes it, with objects taken from
  * UIManager, to the mission controller.
  */
@@ -49,6 +50,15 @@
     private void Start()
     {
         SetFarmMissionsButtons();
+    }
+
+    /// <summary>
+    /// The four tabs in farm order, so index i belongs to farm i + 1. Built on each call so it
+    /// always reflects the serialized references.
+    /// </summary>
+    RectTransform[] FarmTabs()
+    {
+        return new RectTransform[] { Farm_1_Button, Farm_2_Button, Farm_3_Button, Farm_4_Button };
     }
 
     /// <summary>
@@ -67,49 +77,17 @@
     }
 
     /// <summary>
-    /// Sets which tabs can be clicked and how they look, from currentFarm.
+    /// Sets which tabs can be clicked and how they look, from currentFarm, with tab 1 selected.
     /// </summary>
     void SetFarmMissionsButtons()
     {
         // Must run first because it both locks everything and loads currentFarm, which the
-        // branches below test.
+        // rule below reads.
         ResetFarmMissionButtons();
-        // Tabs up to currentFarm become clickable and the rest stay locked, and every branch gives
-        // tab 1 the selected sprite. Example: currentFarm 3 makes tabs 1 to 3 clickable with
-        // sprites selected, unlocked, unlocked, and leaves tab 4 locked.
-        if (currentFarm == 1)
-        {
-            Farm_1_Button.GetComponent<Button>().interactable = true;
-            Farm_2_Button.GetComponent<Button>().interactable = Farm_3_Button.GetComponent<Button>().interactable = Farm_4_Button.GetComponent<Button>().interactable = false;
-
-            Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-            Farm_2_Button.GetComponent<Image>().sprite = Farm_3_Button.GetComponent<Image>().sprite = Farm_4_Button.GetComponent<Image>().sprite = lockedImg;
-        }
-        else if (currentFarm == 2)
-        {
-            Farm_1_Button.GetComponent<Button>().interactable = Farm_2_Button.GetComponent<Button>().interactable = true;
-            Farm_3_Button.GetComponent<Button>().interactable = Farm_4_Button.GetComponent<Button>().interactable = false;
-
-            Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-            Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-            Farm_3_Button.GetComponent<Image>().sprite = Farm_4_Button.GetComponent<Image>().sprite = lockedImg;
-        }
-        else if (currentFarm == 3)
-        {
-            Farm_1_Button.GetComponent<Button>().interactable = Farm_2_Button.GetComponent<Button>().interactable = Farm_3_Button.GetComponent<Button>().interactable = true;
-            Farm_4_Button.GetComponent<Button>().interactable = false;
-
-            Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-            Farm_2_Button.GetComponent<Image>().sprite = Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-            Farm_4_Button.GetComponent<Image>().sprite = lockedImg;
-        }
-        else if (currentFarm == 4)
-        {
-            Farm_1_Button.GetComponent<Button>().interactable = Farm_2_Button.GetComponent<Button>().interactable = Farm_3_Button.GetComponent<Button>().interactable = Farm_4_Button.GetComponent<Button>().interactable = true;
-
-            Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-            Farm_2_Button.GetComponent<Image>().sprite = Farm_3_Button.GetComponent<Image>().sprite = Farm_4_Button.GetComponent<Image>().sprite = unlockedImg;
-        }
+        // Tabs up to currentFarm become clickable and the rest stay locked, and tab 1 gets the
+        // selected sprite. Example: currentFarm 3 makes tabs 1 to 3 clickable with sprites
+        // selected, unlocked, unlocked, and leaves tab 4 locked.
+        ResetFarmButtons(1);
     }
 
     /// <summary>
@@ -166,130 +144,44 @@
     }
 
     /// <summary>
-    /// Gives the tab numbered _farmNumber the selected sprite and marks other tabs unlocked. Which
-    /// other tabs are touched depends on currentFarm, and any tab a branch does not name keeps the
-    /// sprite it already had. Interactable flags are not changed here, so clickability stays as
-    /// Start set it. A _farmNumber or currentFarm outside 1 to 4 matches no branch and changes
-    /// nothing.
+    /// Applies one rule to all four tabs: the tab numbered _farmNumber gets the selected sprite,
+    /// every other tab up to currentFarm gets the unlocked sprite, and tabs past currentFarm get
+    /// the locked sprite. Only tabs up to currentFarm are clickable, so with currentFarm unchanged
+    /// a click recomputes the same flags Start set. A currentFarm outside 1 to 4 counts as no farm
+    /// unlocked, so every tab is locked and not clickable, as Start leaves them. A _farmNumber
+    /// outside 1 to 4 changes nothing.
     /// </summary>
     void ResetFarmButtons(int _farmNumber)
     {
-        if (_farmNumber == 1)
+        RectTransform[] tabs = FarmTabs();
+        if (_farmNumber < 1 || _farmNumber > tabs.Length)
         {
-            // Example: currentFarm 3 sets tab 1 selected and tabs 2 and 3 unlocked, while tab 4
-            // keeps its previous sprite.
-            if (currentFarm == 1)
+            return;
+        }
+
+        // Zero when the stored farm number is out of range, which locks every tab below.
+        int unlockedCount = (currentFarm >= 1 && currentFarm <= tabs.Length) ? currentFarm : 0;
+
+        // Example: currentFarm 2 with _farmNumber 4 gives tabs 1 and 2 unlocked and clickable,
+        // tab 3 locked, and tab 4 selected but not clickable.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int number = i + 1;
+            bool unlocked = number <= unlockedCount;
+
+            tabs[i].GetComponent<Button>().interactable = unlocked;
+
+            if (unlockedCount == 0)
             {
-                Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
+                tabs[i].GetComponent<Image>().sprite = lockedImg;
             }
-            else if (currentFarm == 2)
+            else if (number == _farmNumber)
             {
-                Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
+                tabs[i].GetComponent<Image>().sprite = selectedImg;
             }
-            else if (currentFarm == 3)
+            else
             {
-                Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-            }
-            else if (currentFarm == 4)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = unlockedImg;
-            }
-        }
-        else if (_farmNumber == 2)
-        {
-            // Every currentFarm here writes tab 2 selected, except currentFarm 1, which writes tab
-            // 1 selected and tab 2 unlocked.
-            if (currentFarm == 1)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-            }
-            else if (currentFarm == 2)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 3)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-            }
-            else if (currentFarm == 4)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = unlockedImg;
-            }
-        }
-        else if (_farmNumber == 3)
-        {
-            // Every currentFarm here sets tabs 1 and 2 unlocked and tab 3 selected; only
-            // currentFarm 4 also touches tab 4.
-            if (currentFarm == 1)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 2)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 3)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 4)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = selectedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = unlockedImg;
-            }
-        }
-        else if (_farmNumber == 4)
-        {
-            // All four currentFarm cases write the same sprites: tab 4 selected and tabs 1 to 3
-            // unlocked.
-            if (currentFarm == 1)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 2)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 3)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = selectedImg;
-            }
-            else if (currentFarm == 4)
-            {
-                Farm_1_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_2_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_3_Button.GetComponent<Image>().sprite = unlockedImg;
-                Farm_4_Button.GetComponent<Image>().sprite = selectedImg;
+                tabs[i].GetComponent<Image>().sprite = unlocked ? unlockedImg : lockedImg;
             }
         }
     }
